Sound effects currently cut each other off. Starting any effect silences whichever one is still sounding, so a button click pressed during a pet upgrade or a battle result jingle kills the longer sound halfway through.

Unrelated effects should be able to sound together, up to four at once; if a fifth starts, the longest-running one gives way. Effects that belong together, meaning the battle result jingles as one set and the pet growth sounds as another, should still replace each other, and repeating an effect should restart it. Pausing everything with forceStop must silence every effect. Existing calls must keep working unchanged.

PlayEffect loads every effect into the single field audio_Effect and then plays it. The comment above that load call states the consequence: effects share one source, so a new effect cuts off the one still playing. An AudioSource holds one clip, so swapping the clip necessarily ends whatever was sounding. The defect is therefore not in any particular call, but in having only one place to put an effect.

It matters because the effects are of very different kinds. Button is presumably a short click, while Pet_upgrade_ing, Pet_Trencend or Dungeon_end are probably long enough that a player taps something while they run. CreatureTrecendWindow plays Pet_Trencend through PlayEffect, and any tap that plays Button after it takes over the same source. The less important sound wins simply because it comes later.

The smallest remedy would be PlayOneShot on the existing source, which mixes clips without replacing the current one. I decide against it because it gives no handle on an individual sound. I could not restart a repeated click or let a success sound replace the one that leads up to it, and a burst of identical clicks would stack on top of itself. It would also bypass load, which takes an AudioSource by ref and prepares it for both music and effects.

So I want several sources, each with a record of what it is playing. A small private class, EffectChannel, pairs a source with a group, and a list holds the channels. Because source is a field of a class, I can pass it to load by ref as it stands, and load needs no change at all. The old cur_Effect field remembers only one effect, which says nothing useful once several can run, so the group stored on each channel takes its place.

The group exists because full overlap would introduce a new fault. Today Pet_upgrade_success silences Pet_upgrade_ing by accident of the shared source, and going by the names that is exactly what should happen. If every effect simply took a free source, the progress sound would run on underneath the result. The same goes for Dungeon_end, Dungeon_Lose, Arena_Win and Arena_Lose, where two jingles at once would be noise.

I express this as a table, dicEffectGroup, that maps a member to the effect naming its group. The four result jingles map to Dungeon_end, and the six pet sounds map to Pet_upgrade_ing. Anything without an entry is its own group, so Button, Card and item_upgrade each restart themselves and leave the others alone. That default also means a newly added effect needs no entry here, although it still needs one in the sound name dictionary, as the comment there says.

Take Pet_Trencend followed by Button while the first is still sounding. Under the present lines both go through audio_Effect, so the second load replaces the clip and only the click is heard. Under the new lines Pet_Trencend resolves to the group Pet_upgrade_ing and takes the first idle channel. Button resolves to itself, finds no playing channel with that group, and takes another idle channel. Both are heard.

Now take Pet_upgrade_ing followed by Pet_upgrade_success. The present lines replace the first with the second. The new lines give both the group Pet_upgrade_ing, so the scan returns the channel that is still playing the first, and load swaps its clip. The player hears what is heard today, which is the point of the grouping.

The scan has to check isPlaying before it trusts a group. All channels start with the enum's default value as their group, and an idle channel keeps the group of whatever it played last. If I matched on group alone, an effect equal to that default could land on a never-used channel while another channel was already playing it. Comparing groups only on playing channels avoids that, and it keeps at most one playing channel per group.

When no channel is free and no group matches, something has to give. PlayEffect moves a channel to the end of the list each time it starts, so the first entry is always the one started longest ago, and that is the one I reuse. I set the ceiling at four. The effects that look like effects by name form five groups, namely Button, Card, item_upgrade, the result jingles and the pet sounds, so exceeding the ceiling needs all five wanted together, which should be rare. A priority scheme would be more machinery than that case deserves.

Failure handling should stay as it is. PlayEffect logs its load failure message and returns when load reports false, and load reports a missing source. To keep that path, the scan treats a channel whose source is gone as idle and hands it over, so load can reject it rather than isPlaying throwing first. If the list is still empty because Awake has not run, the scan returns null and PlayEffect goes down the same logging branch. The group and the list order change only after load succeeds.

forceStop pauses the music and the one effect source today, and it has to reach every channel now, otherwise three effects could carry on through a pause. A paused source does not report isPlaying, so the next effect treats it as idle and may take it over. That matches the present situation, where the next effect takes over the paused source anyway. The comment there speaks of both sources, and the header speaks of two AudioSources, so both descriptions need to be brought in line.

Awake creates the channels up front, before the music source, just as the effect source is created first now. I considered adding sources only on demand, but four idle components cost little, and a fixed set keeps component creation out of gameplay. One audible side effect remains: several effects at full level over the music are louder in sum than one, so the mix on a busy screen deserves a listen.

A play mode test should pin down four things. Two effects from different groups leave two effect sources playing. Two from the same group, or the same effect twice, leave one, holding the later clip. With Button, Card, item_upgrade and Dungeon_end running in that order, Pet_upgrade_ing takes the channel that held Button, and the other three keep playing. After forceStop no source on the object is playing, and a following PlayEffect still sounds. The clips used have to be long enough to still be running when the assertions are made.

@@ -1,6 +1,7 @@
 /*
- * Plays looping background music and one-shot effects through two AudioSources that Awake adds to
- * this object. Clips are looked up by name in dicSoundName and loaded from the CDN or from
+ * Plays looping background music through one AudioSource and one-shot effects through a few more,
+ * so that unrelated effects can overlap. Awake adds them all to this object. Clips are looked up by
+ * name in dicSoundName and loaded from the CDN or from
  * Resources/Sound. bOnBGM and bOnEffect gate playback, and cur_BGM remembers the track so TurnOn
  * can restart it.
  */
@@ -11,6 +12,29 @@
 {
     public bool bOnBGM = true;
     public bool bOnEffect = true;
+
+    /// <summary>
+    /// How many effects can sound at once. One more takes over the channel started longest ago.
+    /// </summary>
+    private const int MAX_EFFECT_CHANNEL = 4;
+
+    /// <summary>
+    /// Effects that must not sound together, mapped to the effect that names their group. An effect
+    /// without an entry is a group of its own and only cuts off itself.
+    /// </summary>
+    private Dictionary<SOUND_DEFINE, SOUND_DEFINE> dicEffectGroup = new Dictionary<SOUND_DEFINE, SOUND_DEFINE>()
+    {
+        {SOUND_DEFINE.Dungeon_end, SOUND_DEFINE.Dungeon_end},
+        {SOUND_DEFINE.Dungeon_Lose, SOUND_DEFINE.Dungeon_end},
+        {SOUND_DEFINE.Arena_Win, SOUND_DEFINE.Dungeon_end},
+        {SOUND_DEFINE.Arena_Lose, SOUND_DEFINE.Dungeon_end},
+        {SOUND_DEFINE.Pet_upgrade_ing, SOUND_DEFINE.Pet_upgrade_ing},
+        {SOUND_DEFINE.Pet_upgrade_success, SOUND_DEFINE.Pet_upgrade_ing},
+        {SOUND_DEFINE.Pet_upgrade_fail, SOUND_DEFINE.Pet_upgrade_ing},
+        {SOUND_DEFINE.Pet_evolution_ing, SOUND_DEFINE.Pet_upgrade_ing},
+        {SOUND_DEFINE.Pet_evolution_success, SOUND_DEFINE.Pet_upgrade_ing},
+        {SOUND_DEFINE.Pet_Trencend, SOUND_DEFINE.Pet_upgrade_ing},
+    };
 
     /// <summary>
     /// Every SOUND_DEFINE passed to PlayBGM or PlayEffect must have an entry, or the lookup in load
@@ -41,8 +65,19 @@
 
     };
 
-	private AudioSource audio_Effect;
-	private SOUND_DEFINE cur_Effect;
+	/// <summary>
+	/// One effect source and the group of the effect it started last.
+	/// </summary>
+	private class EffectChannel
+	{
+		public AudioSource source;
+		public SOUND_DEFINE group;
+	}
+
+	/// <summary>
+	/// Kept in start order: the first entry is the channel started longest ago.
+	/// </summary>
+	private List<EffectChannel> effectChannels = new List<EffectChannel>();
 	private AudioSource audio_BGM;
 	/// <summary>
 	/// Holds the enum's default value until the first PlayBGM, so TurnOn(true) before that plays
@@ -52,9 +87,11 @@
 
 	void Awake()
 	{
-		if (audio_Effect == null)
-		{
-			audio_Effect = gameObject.AddComponent<AudioSource>();
+		while (effectChannels.Count < MAX_EFFECT_CHANNEL)
+		{
+			EffectChannel channel = new EffectChannel();
+			channel.source = gameObject.AddComponent<AudioSource>();
+			effectChannels.Add(channel);
 		}
 		if (audio_BGM == null)
 		{
@@ -102,16 +139,21 @@
             return;
         }
 
-        // Effects share one source, so a new effect cuts off the one still playing.
-        if (!load(ref this.audio_Effect, idx))
+        // Effects of one group cut each other off, effects of different groups sound together.
+        SOUND_DEFINE group = getEffectGroup(idx);
+        EffectChannel channel = pickEffectChannel(group);
+        if (channel == null || !load(ref channel.source, idx))
         {
             GameUtils.GameDebug.Log("PlayEffect error : load fail : " + idx);
             return;
         }
 
-        cur_Effect = idx;
-        this.audio_Effect.loop = false;
-        this.audio_Effect.Play();
+        channel.group = group;
+        // Moving the channel to the end keeps the list in start order.
+        effectChannels.Remove(channel);
+        effectChannels.Add(channel);
+        channel.source.loop = false;
+        channel.source.Play();
     }
 
 
@@ -132,12 +174,50 @@
     }
 
 	/// <summary>
-	/// Pauses both sources without changing bOnBGM or bOnEffect.
+	/// Pauses the music and every effect channel without changing bOnBGM or bOnEffect.
 	/// </summary>
 	public void forceStop()
 	{
 		audio_BGM.Pause();
-		audio_Effect.Pause();
+		for (int i = 0; i < effectChannels.Count; i++)
+		{
+			effectChannels[i].source.Pause();
+		}
+	}
+
+	SOUND_DEFINE getEffectGroup(SOUND_DEFINE idx)
+	{
+		SOUND_DEFINE group;
+		if (dicEffectGroup.TryGetValue(idx, out group))
+			return group;
+		return idx;
+	}
+
+	/// <summary>
+	/// Picks the channel already playing the group, else an idle one, else the one started longest
+	/// ago. Returns null only when Awake has not added the channels yet.
+	/// </summary>
+	EffectChannel pickEffectChannel(SOUND_DEFINE group)
+	{
+		EffectChannel idle = null;
+		for (int i = 0; i < effectChannels.Count; i++)
+		{
+			EffectChannel channel = effectChannels[i];
+			// A channel without a source counts as idle, so that load reports it.
+			if (channel.source == null || !channel.source.isPlaying)
+			{
+				if (idle == null)
+					idle = channel;
+			}
+			else if (channel.group == group)
+			{
+				return channel;
+			}
+		}
+
+		if (idle != null)
+			return idle;
+		return effectChannels.Count > 0 ? effectChannels[0] : null;
 	}
 
 	bool load(ref AudioSource refAS, SOUND_DEFINE idx)
